The conflict tests check only half of what each verdict promises. The clean disk verdict is never shown to leave approval unblocked. The stale one is never shown to refuse auto-approval, even though a stale file being written over silently is the case that matters most. The hash check is only tried against a hash taken with a byte-order mark and plain ASCII text. Files saved without a mark, files with a trailing newline and accented text are untested.

The disk test builds two verdicts from the same preview, whose base hash is the SHA-256 of the single byte "a". Disk bytes "a" give `ok`, and disk bytes "b" give `stale`. The test then asserts `ok.CanAutoApprove` and `stale.Kind == StaleOnDisk`, and nothing more. `BlocksApproval` and `CanAutoApprove` are separate flags on the verdict, so these two asserts leave half the contract open. A clean verdict that also set `BlocksApproval` would pass, and so would a stale verdict that still allowed auto-approval. The second is the dangerous one, because it would let a write land on a file that changed underneath it. I want both flags pinned on both verdicts: `ok` blocks nothing, and `stale` cannot auto-approve. I also assert that `ok.Kind` is not `StaleOnDisk`, so the two verdicts really are told apart by kind and not only by flags. I leave `stale.BlocksApproval` alone because I cannot be sure whether stale blocks outright or only asks for a confirmation.

The `BufferMatchesHash` test checks a single scenario. The hash is computed with `new UTF8Encoding(true)` and the BOM flag set, then checked against "texto" and "outro". That proves a BOM-prefixed save still matches. It does not prove the ordinary case, a file saved as plain UTF-8 bytes with no mark. If the implementation only tried the BOM form, the existing test would still pass, and every file without a mark would look modified. So I add a separate fact. It hashes `Encoding.UTF8.GetBytes("texto")` directly, through the byte overload already used in the disk test, and expects "texto" to match and "outro" not to.

Two edges are worth pinning beside that. The first is a trailing newline. The hash of "texto\n" must not match the buffer text "texto", because that is a different file and the check should not be lenient about whole lines. The second is non-ASCII text. The strings here are Portuguese, so "ação" is natural. It has multi-byte UTF-8 characters, so any slip between character counts and byte counts, or a stray single-byte encoding, would show up. For "ação" I check both forms, the plain bytes and the string overload with a BOM. Both should match the buffer text "ação".

I keep this as its own fact next to the BOM test and do not grow that test. Its name and comment describe one scenario, and a failure should point at which form of saved file broke. I change no existing assert. The new verdict checks only add claims the header comment already implies: the two flags are independent and have to be read separately.

In concrete terms, `Evaluate` with base hash of "a" and disk bytes "a" must now give `BlocksApproval` false as well as `CanAutoApprove` true. Disk bytes "b" must give `StaleOnDisk` with `CanAutoApprove` false. For the hash check, "texto" against the plain hash of "texto" is true, and against the hash of "texto\n" it is false.

@@ -35,9 +35,13 @@
             // verdict that can be approved automatically.
             var ok = EditConflictDetector.Evaluate(Preview("a", hash), "/f", EditorBufferSnapshot.NotOpen(), Encoding.UTF8.GetBytes("a"));
             Assert.True(ok.CanAutoApprove);
-            // Changing the single byte on disk from a to b makes the same preview StaleOnDisk.
+            Assert.False(ok.BlocksApproval);
+            Assert.NotEqual(EditConflictKind.StaleOnDisk, ok.Kind);
+            // Changing the single byte on disk from a to b makes the same preview StaleOnDisk,
+            // and a stale verdict must never be approved on its own.
             var stale = EditConflictDetector.Evaluate(Preview("a", hash), "/f", EditorBufferSnapshot.NotOpen(), Encoding.UTF8.GetBytes("b"));
             Assert.Equal(EditConflictKind.StaleOnDisk, stale.Kind);
+            Assert.False(stale.CanAutoApprove);
         }
 
         [Fact]
@@ -60,6 +64,23 @@
         }
 
         [Fact]
+        public void BufferMatchesAHashTakenWithoutBom()
+        {
+            // A file saved as plain UTF-8 bytes, with no byte-order mark, must match as well.
+            var plain = Hashing.Sha256Hex(Encoding.UTF8.GetBytes("texto"));
+            Assert.True(EditConflictDetector.BufferMatchesHash("texto", Encoding.UTF8, plain));
+            Assert.False(EditConflictDetector.BufferMatchesHash("outro", Encoding.UTF8, plain));
+            // A trailing newline makes it a different file, so the check is not lenient about it.
+            var withNewline = Hashing.Sha256Hex(Encoding.UTF8.GetBytes("texto\n"));
+            Assert.False(EditConflictDetector.BufferMatchesHash("texto", Encoding.UTF8, withNewline));
+            // Multi-byte characters match in both forms, with and without the mark.
+            var accentedPlain = Hashing.Sha256Hex(Encoding.UTF8.GetBytes("ação"));
+            var accentedWithBom = Hashing.Sha256Hex("ação", new UTF8Encoding(true), true);
+            Assert.True(EditConflictDetector.BufferMatchesHash("ação", Encoding.UTF8, accentedPlain));
+            Assert.True(EditConflictDetector.BufferMatchesHash("ação", Encoding.UTF8, accentedWithBom));
+        }
+
+        [Fact]
         public void TruncatedPreviewIsOnlyUnverifiableOpenOrNot()
         {
             // Truncated takes precedence over a buffer whose text equals the original, so the
